Units given to setUnits before the companion window is connected are silently lost, and units given during one session are not passed on when a later connection opens a fresh window. Language and help file do not have this problem: they are remembered and go out with every open. Units should behave the same way. The last units given should reach the companion each time a connection is opened, before the command that caused it. Host programs should also be able to supply them at opening time through an OnGetUnits event, alongside OnGetLanguage and OnGetHelpFile. Units set while connected must still be sent at once.

setUnits only acts when connected is true. In that case it sends the units through call; otherwise it returns this as if all were well, and its own comment admits that the values are dropped. The caller gets no hint, because the return value is the same either way. The cause is simply that the class has nowhere to keep units, while helpFile has a private property beside the socket state and goes into the open argument along with the language.

The same gap shows a second time after a reconnect. openWindow builds its argument from language, helpFile and ini on every opening, so a new window learns those again. Units sent in the earlier session are not part of that, so a restarted companion probably falls back to whatever units it uses by default. For someone designing reinforcement, numbers that appear in different units after a restart are a real hazard, more so than a wrong interface language.

The tidiest-looking answer would be a units key in the open argument. I do not want that, since it changes what the companion receives in an existing message, and I have no ground to assume it would read the key. The setUnits call already exists and carries exactly this object, so I repeat that call once the opening is done. The message stays the same and only the moment at which it goes out is new.

The place matters. connect sets connected after openWindow has waited for the open reply, and I send the remembered units right after that assignment. A command that triggers the connection is probably written only once connect returns, so the units go ahead of it. Sending after connected is set, and having setUnits store before it tests connected, also avoids a gap: if another thread calls setUnits while the window is opening, the worst result should be the same units sent twice, not units that are lost. I do not wait for the reply, as setUnits does not wait today either.

One case needs care. The wait in openWindow also ends when the connection drops, and connect still carries on from there. call probably connects by itself when the socket is gone, so repeating the units blindly could start the whole opening again from inside connect, perhaps over and over with a companion that dies at once. I therefore check that tcp is present and connected before sending. If it is not, the units stay stored and wait for the next successful opening.

For host programs, the opening handlers are the natural moment to supply settings; I know that callers set the language and the help file there. OnGetUnits joins them with the same null check and the same delegate type. A handler that calls setUnits finds connected still false, so the value is stored and then sent once after the open call. A program that subscribes to nothing and never sets units sees no extra message. I keep the object as given and do not copy it, so a caller who alters it afterwards alters what the next opening sends; the comment on setUnits says so.

Take units holding length as mm. Given before connect, the present code sends open and nothing else, and the units are gone. Afterwards the companion gets open and then setUnits with length mm. Given while connected, the units go out once and immediately under both. If that connection closes and a new one is opened, the present code sends only open, while the new code sends open followed by setUnits with length mm again. Passing null while disconnected clears the stored value, so the next opening sends no units unless a handler sets them.

A test should pin the order of messages at a fake companion: units set before connect arrive after open and before the first command, they arrive again after a reconnect, and no setUnits message appears when none were given. It should also check that units set from an OnGetUnits handler arrive exactly once, and that a companion which closes the socket during open does not cause a second opening on account of stored units.

@@ -197,6 +197,11 @@
         private String ini = "";
         private int port { get; set; }
         private String helpFile { get; set; }
+        /// <summary>
+        /// The units last given to setUnits, or null when there are none; they are sent again
+        /// each time a connection has been opened.
+        /// </summary>
+        private JsonObject units { get; set; }
         private System.Net.Sockets.TcpClient tcp { get; set; }
         private System.Net.Sockets.NetworkStream stream { get; set; }
         private System.Diagnostics.Process child { get; set; }
@@ -220,6 +225,7 @@
         public event DataEvent OnClose;
         public event DataEvent OnGetLanguage;
         public event DataEvent OnGetHelpFile;
+        public event DataEvent OnGetUnits;
         public event DataEvent OnBeforeStart;
         public event DataEvent OnStart;
         public event DataEvent OnConnectionClosed;
@@ -376,12 +382,31 @@
             // connected becomes true only afterwards.
             this.openWindow();
             this.connected = true;
+            this.sendUnits();
+        }
+
+        /// <summary>
+        /// Passes the stored units to a newly opened window, without waiting for the reply.
+        /// </summary>
+        private void sendUnits()
+        {
+            // The wait in openWindow also ends when the connection drops. A call made then would
+            // connect again from within connect, so the units are kept for the next opening.
+            if (this.tcp == null || !this.tcp.Connected)
+            {
+                return;
+            }
+            if (this.units != null)
+            {
+                call("setUnits", this.units);
+            }
         }
 
         private void openWindow()
         {
-            // These handlers run first so they can set language or helpFile through setLanguage or
-            // setHelpFile; connected is still false here, so those setters only store the value.
+            // These handlers run first so they can set language, helpFile or units through
+            // setLanguage, setHelpFile or setUnits; connected is still false here, so those
+            // setters only store the value.
             if (this.OnGetLanguage != null)
             {
                 OnGetLanguage(this);
@@ -389,6 +414,10 @@
             if (this.OnGetHelpFile != null)
             {
                 OnGetHelpFile(this);
+            }
+            if (this.OnGetUnits != null)
+            {
+                OnGetUnits(this);
             }
             var arg = new JsonObject();
             arg.Set("language", this.language);
@@ -591,12 +620,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the units and sends them at once when connected; otherwise they are sent after
+        /// the next opening. The object is kept as given, not copied.
+        /// </summary>
         public ReinforcementDesignApp setUnits(JsonObject units)
         {
+            // Stored before connected is tested, so that units given while a window is being
+            // opened are not lost.
+            this.units = units;
             if (this.connected)
             {
-                // Units are not stored, so values given while disconnected are dropped rather than
-                // sent later.
                 call("setUnits", units);
             }
             return this;
